The progress service hands out a guid per progress bar, so callers can run several bars at once. The tests only ever drive one bar at a time. Nothing checks that each bar keeps its own percentage, title and lifetime. Closing one bar should forget only that bar, report only its guid, and leave the others untouched. A bar left open should also be undisturbed by the loading screen coming and going. The tests should cover these side-by-side cases. The single-bar test should also fail clearly when its handler never runs, instead of falling through to a misleading percentage check.

The progress part of this test class has two cases today. ProgressBarRunsUpdatesAndIsForgottenWhenClosed asks the service for one bar with GetProgressBar(40, handler) and starts it. It pumps window messages until the handler has called UpdateProgressbar(70, guid, "Half way", "Saving jobs"). Then it checks the percentage and the window title and closes the bar. LoadingScreenShowsTheStepAndCloses launches the loading screen, updates it, closes it, and asks xwininfo whether the "Loading..." window has gone. Each case works with exactly one guid at a time.

That is the gap. The whole point of the guid returned by GetProgressBar is that the service keeps more than one window apart. No test asserts that it does. If the service kept a single current bar, or let an update for one guid reach another's window, both existing cases would still pass, since each has only one window to confuse. The same holds if closing one window cleared every entry, or if StatusChanged reported the wrong sender. Those are the faults this test class exists to catch, so the missing cases belong here, not in some sibling file.

There is also a smaller weakness in the existing progress test. Its wait loop is `for (int i = 0; i < 500 && !worked.WaitOne(10); i++) Application.DoEvents();`. When the handler never runs within about five seconds, the loop just ends and the next line asserts that the percentage is 70. The failure then reads as a wrong percentage of 40 rather than a handler that never ran. I want the wait to say whether the event was set and the test to assert that. With several bars I need the same wait several times, so the loop becomes a helper, PumpUntil(WaitHandle). It loops up to 500 times, returns true as soon as WaitOne(10) succeeds, and otherwise calls Application.DoEvents. It returns false after the last attempt. The timing is the same as the old loop, 10 ms waits at most 500 times. The only difference is that the result is now available to assert on.

The lookup `Application.OpenForms.OfType<bribeLioProgressBar>().Single(f => f.GUID == guid)` also repeats once there is more than one bar. I move it into OpenBar(guid). Single keeps its meaning there: exactly one open window with that guid, or the assertion fails. That is precisely the property I want for two bars as well, since a second window with the same guid would be a bug.

The first new case, SeveralProgressBarsKeepTheirOwnState, creates two bars before starting either. The first starts at 10 and its handler updates to 30 with title "Copying files". The second starts at 20 and its handler updates to 60 with title "Sending mail". As in the existing test, each guid variable is assigned before its handler can run. The handlers capture the variables, not the values, and they only run after StartProgressBar. The first checks are that the two guids differ and that each reports its own starting percentage, 10 and 20. That follows the existing expectation that the starting percentage is reported before a bar starts.

Next I start only the first bar and pump until its event is set. Then I check three things: the second handler has not run (`secondWorked.WaitOne(0)` is false), the first reports 30, and the second still reports 20. Under a service that ran every pending handler on any start, or that kept one shared percentage, one of these fails. After starting the second bar the expected values are 30 and 60. The two windows carry the titles "Copying files" and "Sending mail".

Then I update only the second bar from the test thread: 80, "Page 2 of 2", "Sending reports". The existing test already reads the title from the test thread right after an update from that thread, when it checks "Saving jobs" after the 75 update. So checking the second title immediately is consistent with the contract the file already assumes. The first window must keep "Copying files" and 30. The second must show "Sending reports" and report 80.

Closing is where a shared state would most likely show. I subscribe to StatusChanged only at this point and collect every sender into a list. The existing test keeps only the last sender, which cannot tell one raise from several, nor whether an earlier update raised the event too. By subscribing after the updates I only see what the close raises. After firstBar.Close() the list must be exactly the first guid. Asking the first bar's percentage must throw, and no open bribeLioProgressBar may carry that guid. OpenBar(second) must still return the very same window, and its percentage must still be 80. An update for the now unknown first guid must return quietly, as the existing test expects for unknown guids, and must not touch the second window's title or percentage. Closing the second bar must then extend the list to both guids in closing order and make its percentage throw as well.

For comparing the list I use `Assert.Equal(new object[] { first }, reported)` with a List<object>. The two-argument generic overload cannot infer a single type from object[] and List<object>, so the enumerable overload applies. It compares element by element with the default comparer, and boxed Guids compare by value. I need System.Collections.Generic for the list, so the usings gain that line.

The second new case, LoadingScreenAndProgressBarDoNotDisturbEachOther, covers the other pairing the service offers. A bar starts at 5. Its handler moves it to 50 with title "Importing", and I pump until it has run. Then I launch the loading screen, wait for it the same way the existing loading test does, and update it with the step "Modules". The bar must keep title "Importing" and percentage 50. The loading guid must differ from the bar's guid. After CloseLoadingScreen and CloseWhenEnded, LoadingWindowOnDisplay must be false, as in the existing loading test, while the bar stays known. A title-less update to 90 must be reported as 90, and closing the bar must make its percentage throw. This case needs no new helper beyond OpenBar and PumpUntil. It reuses LoadingWindowOnDisplay, whose search for the quoted "Loading..." title does not match the bar's "Importing" title.

I considered sharpening the authorization tests instead, for example Visible rows on control fields. The existing rows only pin down a narrow part of that policy, though, and guessing its wider semantics would put assertions on behaviour the file gives no hint of. The multi-bar behaviour, by contrast, follows directly from the guid-based API the existing test already uses. I also thought about asserting the open-forms check only in the new test. But the single-bar test already closes its bar and checks StatusChanged. Adding the same DoesNotContain check after its Close sharpens it cheaply, and the existing comment about the bar being forgotten then also holds for the window list. The close is evidently synchronous, since the existing test reads the StatusChanged sender on the very next line.

Edge cases I keep in mind. The handlers are only released by StartProgressBar, so there is no race on the captured guids. Each case composes its own shell, so StatusChanged subscriptions and bars from one case cannot leak into another. Cases in one xunit class run one after another, so the loading-screen checks against the X display do not overlap with the existing loading test. I change none of the existing values, messages or checks. The single-bar test still expects 40, then 70, "Saving jobs" twice, and its guid from StatusChanged. It now additionally fails fast on a timeout and checks that the closed window has left the open forms. The header comment is updated to say that the progress tests run bars both alone and side by side.

@@ -2,11 +2,14 @@
  * Tests the program's authorization and progress bar services against the composed shell. Each
  * authorization test signs in a principal whose policy table rows decide which modules, controls,
  * operations and tool strip items are allowed, then asks a freshly built service. The tests share
- * Thread.CurrentPrincipal, which each sets before its service is built. The progress tests drive a
- * progress window and a loading screen through the service, pumping window messages while they
- * wait, and ask the X display through xwininfo whether the loading window is still shown.
+ * Thread.CurrentPrincipal, which each sets before its service is built. The progress tests drive
+ * progress windows and a loading screen through the service, one at a time and side by side, so
+ * that each bar is seen to keep its own percentage, title and lifetime. They pump window messages
+ * while they wait, and ask the X display through xwininfo whether the loading window is still
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -161,6 +164,27 @@
             public Button Save = new Button();
         }
 
+        /// <summary>
+        /// Pumps window messages in 10 ms waits, at most 500 times (about five seconds), until the
+        /// handle is set; says whether it was.
+        /// </summary>
+        private static bool PumpUntil(WaitHandle done)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (done.WaitOne(10))
+                    return true;
+                Application.DoEvents();
+            }
+            return false;
+        }
+
+        /// <summary>The one open progress window for this guid; fails unless exactly one is open.</summary>
+        private static bribeLioProgressBar OpenBar(Guid guid)
+        {
+            return Application.OpenForms.OfType<bribeLioProgressBar>().Single(f => f.GUID == guid);
+        }
+
         [Fact]
         public void ProgressBarRunsUpdatesAndIsForgottenWhenClosed()
         {
@@ -181,23 +205,85 @@
             // The starting percentage given to GetProgressBar is reported before the bar starts.
             Assert.Equal(40, progress.GetPercentageCompleted(guid));
             progress.StartProgressBar(guid, "Saving", "Started");
-            // Pumps window messages in 10 ms waits, at most 500 times (about five seconds), until
-            // the handler signals it has run.
-            for (int i = 0; i < 500 && !worked.WaitOne(10); i++)
-                Application.DoEvents();
+            // Pumps window messages until the handler signals it has run, and fails if it never
+            // does.
+            Assert.True(PumpUntil(worked));
             Assert.Equal(70, progress.GetPercentageCompleted(guid));
-            bribeLioProgressBar bar = Application.OpenForms.OfType<bribeLioProgressBar>().Single(f => f.GUID == guid);
+            bribeLioProgressBar bar = OpenBar(guid);
             Assert.Equal("Saving jobs", bar.Text);
             // An update without a title leaves the title set earlier.
             progress.UpdateProgressbar(75, guid, "Page 3 of 4");
             Assert.Equal("Saving jobs", bar.Text);
             bar.Close();
             Assert.Equal(guid, reported);
+            Assert.DoesNotContain(Application.OpenForms.OfType<bribeLioProgressBar>(), f => f.GUID == guid);
             // Once closed, the bar is forgotten: asking its percentage throws, while updating or
             // starting an unknown guid returns without an exception.
             Assert.ThrowsAny<Exception>(() => progress.GetPercentageCompleted(guid));
             progress.UpdateProgressbar(90, guid);
             progress.StartProgressBar(Guid.NewGuid());
+        }
+
+        [Fact]
+        public void SeveralProgressBarsKeepTheirOwnState()
+        {
+            IiLevelProgressBarService progress = ShellApplication.Compose().RootWorkItem.Services.Get<IiLevelProgressBarService>();
+            ManualResetEvent firstWorked = new ManualResetEvent(false);
+            ManualResetEvent secondWorked = new ManualResetEvent(false);
+            // Both ids are assigned before their handlers run, as in the single bar test.
+            Guid first = Guid.Empty;
+            Guid second = Guid.Empty;
+            first = progress.GetProgressBar(10, (s, e) =>
+            {
+                progress.UpdateProgressbar(30, first, "Copying", "Copying files");
+                firstWorked.Set();
+            });
+            second = progress.GetProgressBar(20, (s, e) =>
+            {
+                progress.UpdateProgressbar(60, second, "Mailing", "Sending mail");
+                secondWorked.Set();
+            });
+            // Each bar gets its own id and reports its own starting percentage.
+            Assert.NotEqual(first, second);
+            Assert.Equal(10, progress.GetPercentageCompleted(first));
+            Assert.Equal(20, progress.GetPercentageCompleted(second));
+            // Starting the first runs only its handler; the second keeps its starting percentage.
+            progress.StartProgressBar(first, "Copying", "Started");
+            Assert.True(PumpUntil(firstWorked));
+            Assert.False(secondWorked.WaitOne(0));
+            Assert.Equal(30, progress.GetPercentageCompleted(first));
+            Assert.Equal(20, progress.GetPercentageCompleted(second));
+            progress.StartProgressBar(second, "Mailing", "Started");
+            Assert.True(PumpUntil(secondWorked));
+            Assert.Equal(30, progress.GetPercentageCompleted(first));
+            Assert.Equal(60, progress.GetPercentageCompleted(second));
+            bribeLioProgressBar firstBar = OpenBar(first);
+            bribeLioProgressBar secondBar = OpenBar(second);
+            Assert.Equal("Copying files", firstBar.Text);
+            Assert.Equal("Sending mail", secondBar.Text);
+            // A new title and percentage for the second bar leave the first bar alone.
+            progress.UpdateProgressbar(80, second, "Page 2 of 2", "Sending reports");
+            Assert.Equal("Copying files", firstBar.Text);
+            Assert.Equal("Sending reports", secondBar.Text);
+            Assert.Equal(30, progress.GetPercentageCompleted(first));
+            Assert.Equal(80, progress.GetPercentageCompleted(second));
+            // Subscribed only now, so the list holds exactly what the closes raise.
+            List<object> reported = new List<object>();
+            progress.StatusChanged += (s, e) => reported.Add(s);
+            // Closing one bar reports only its guid and forgets only that bar.
+            firstBar.Close();
+            Assert.Equal(new object[] { first }, reported);
+            Assert.ThrowsAny<Exception>(() => progress.GetPercentageCompleted(first));
+            Assert.DoesNotContain(Application.OpenForms.OfType<bribeLioProgressBar>(), f => f.GUID == first);
+            Assert.Same(secondBar, OpenBar(second));
+            Assert.Equal(80, progress.GetPercentageCompleted(second));
+            // An update for the closed bar returns quietly and does not reach the open one.
+            progress.UpdateProgressbar(95, first, "Gone", "Gone");
+            Assert.Equal("Sending reports", secondBar.Text);
+            Assert.Equal(80, progress.GetPercentageCompleted(second));
+            secondBar.Close();
+            Assert.Equal(new object[] { first, second }, reported);
+            Assert.ThrowsAny<Exception>(() => progress.GetPercentageCompleted(second));
         }
 
         /// <summary>Whether a window titled "Loading..." is still on the display, once the pending window messages are handled.</summary>
@@ -233,5 +319,41 @@
             screen.CloseWhenEnded();
             Assert.False(LoadingWindowOnDisplay());
         }
+
+        [Fact]
+        public void LoadingScreenAndProgressBarDoNotDisturbEachOther()
+        {
+            IiLevelProgressBarService progress = ShellApplication.Compose().RootWorkItem.Services.Get<IiLevelProgressBarService>();
+            ManualResetEvent worked = new ManualResetEvent(false);
+            Guid bar = Guid.Empty;
+            bar = progress.GetProgressBar(5, (s, e) =>
+            {
+                progress.UpdateProgressbar(50, bar, "Loading data", "Importing");
+                worked.Set();
+            });
+            progress.StartProgressBar(bar, "Importing", "Started");
+            Assert.True(PumpUntil(worked));
+            // The loading screen gets an id of its own while the bar is open.
+            Guid loading = progress.LaunchLoadingScreen();
+            Assert.NotEqual(bar, loading);
+            LoadingScreen screen = LoadingScreen.WaitForShown(5000);
+            Assert.NotNull(screen);
+            SpinWait.SpinUntil(() => screen.IsHandleCreated, 5000);
+            // The loading step shows on the screen only; the bar keeps its title and percentage.
+            progress.UpdateLoadingScreen(loading, "Modules");
+            Assert.Contains(screen.Controls.OfType<System.Windows.Forms.Label>(), l => l.Text == "Modules");
+            Assert.Equal("Importing", OpenBar(bar).Text);
+            Assert.Equal(50, progress.GetPercentageCompleted(bar));
+            // Taking the loading screen off the display leaves the bar open and known.
+            progress.CloseLoadingScreen(loading);
+            screen.CloseWhenEnded();
+            Assert.False(LoadingWindowOnDisplay());
+            Assert.Equal("Importing", OpenBar(bar).Text);
+            Assert.Equal(50, progress.GetPercentageCompleted(bar));
+            progress.UpdateProgressbar(90, bar);
+            Assert.Equal(90, progress.GetPercentageCompleted(bar));
+            OpenBar(bar).Close();
+            Assert.ThrowsAny<Exception>(() => progress.GetPercentageCompleted(bar));
+        }
     }
 }
